A bend table hands back a bare number for any angle and radius. That number may be a factor somebody entered, a weighted average of other entries, or zero because there was nothing to average, and the caller cannot tell which. Someone preparing a tube needs to know when a factor is only an estimate, above all when the bend lies outside the angles and radii the table covers.

Let .NET callers get the factor with its origin and the entry that counts most in it. Factors returned today must stay identical, and COM clients should see nothing new. The table and entry interfaces may grow.

GetFactorValue answers three quite different situations with the same kind of double. If an entry matches the requested angle and radius, its factor comes back. If none matches, the loop builds an average weighted by the inverse of the squared distance. If there is nothing to weigh, factorToReturn keeps its initial 0.0. Once the method has returned, the caller has no trace of which path was taken.

This matters because the paths do not deserve the same trust. An entered factor is what the shop decided on. An average between entries is a reasonable guess. An average for a bend outside everything in the table is much weaker, because this formula never follows a trend: it only blends the factors it has, so the result always lies between the smallest and the largest of them. And 0.0 from an empty table looks exactly like an entered factor of zero.

A small table shows it. Take simple entries (45, 10) with factor 0.2 and (90, 20) with factor 0.6. Asking for (90, 20) gives 0.6 from the first lookup. Asking for (67.5, 15) puts both entries at a squared distance of 531.25, so the answer is 0.4. Asking for (180, 20) gives squared distances of 18325 and 8100, and the answer is about 0.477, below the 0.6 at 90 degrees although the factor grows with the angle in this table. Today all three are plain numbers.

With the new lines the same three requests give the same three values, each with an origin: Entry for the first, Interpolated for the second, Extrapolated for the third. An empty table still gives 0.0, now with the origin None. A caller can then show a warning on an extrapolated factor, or refuse to go on without one, which is the whole point.

I want one computation, not two. A separate method that only works out the origin would have to repeat the matching rules and the distance loop, and sooner or later the two would disagree. So the existing body becomes EvaluateFactor, which returns a small immutable BendFactorResult, and GetFactorValue returns its Value. The arithmetic keeps its order: the same terms are summed over the same list and divided once at the end, so the doubles come out identical.

The alternative of changing what GetFactorValue itself does, say by throwing or returning NaN outside the table, is not acceptable. Existing callers rely on getting a number, and the tests compare returned factors directly, for instance expecting 0.42 at (90, 60) on the long side. The extra information has to come beside the number and not in place of it.

There are two notions of matching, and both must survive. The first lookup accepts a difference below 1e-12 on angle and on radius separately. The loop then also accepts an entry whose squared distance is at most 1e-12, which means about 1e-6 in plain distance. A request for (90.0000005, 20) misses the first test and passes the second, and returns the entered 0.6. I give both cases the origin Entry, since the value really is the stored one in each.

For the covered range I compare the request with the smallest and largest angle and the smallest and largest radius among the entries. That is a rectangle, so a request can be inside it and still be far from any entry: (50, 19) in the example counts as interpolated though neither entry is near. A finer test, such as the hull of the points, would degenerate for tables whose entries all share one radius, which is probably a common shape. The rectangle is easy to explain, and the comments on the origins state it.

That shared-radius case also decides the tolerance. If every entry has the radius 0.05 and a request arrives with 0.05 plus a rounding error from a unit conversion, a strict comparison would call it extrapolated even when the angle sits comfortably between two entries. I therefore pass the same precision of 1e-12 into the range check and widen the rectangle by it on each side.

The result also carries MainEntry. For a match it is the matching entry, and for an average it is the entry with the smallest distance, which is the one with the largest weight. I define it by weight and not as the geometrically nearest point, because the distance adds a squared angle to a squared length and has no real meaning of its own. On a tie, as with (67.5, 15), the strict comparison keeps the first entry in table order, here (45, 10). It is the table's own object and not a clone, so a caller that writes to it changes the table.

The zero case needs care. Today the division happens only if distInvSum is greater than Double.Epsilon, and a NaN sum also fails that comparison. I write the test as a negated greater-than so that NaN still ends in 0.0; turning it into a less-or-equal would let NaN through. None therefore covers the empty table as well as a request with an angle that is NaN or infinite, and MainEntry is null there.

Choosing the factor for a side is written twice at present, with type checks and casts in both the lookup and the loop. Both branches now have to build a result as well, so I move that choice into the entries as GetBendFactor. The simple entry ignores the side. The double entry gives the long factor for BendSideLong and the short one for anything else, so BendSideIrrelevant keeps yielding the short factor as it does now. I state that in the comment, because it is easy to miss.

Both interfaces gain a member, which would break any other class implementing them; BendTable and the two entry classes are probably the only ones, but that is worth checking in the solution. For COM I mark the new members and types ComVisible(false), as most members here already are, and put each new member last in its interface so that it does not come between existing ones. DispId 100 stays with GetFactorValue. Nothing new carries a DataMember attribute, so saved tables keep their form.

Tests should pin the three example requests with value, origin and main entry, and check that GetFactorValue equals the Value of the result for each. Beyond those I want an empty table giving 0.0 and None, a NaN angle giving the same, a table with a single radius queried between two angles with a tiny error on the radius giving Interpolated, and a double entry such as (90, 10, 0.4, 0.2) giving 0.4 for the long side and 0.2 for both the short and the irrelevant side.

@@ -72,6 +72,17 @@
         /// <returns>The bend factor value.</returns>
         [DispId(100)]
         double GetFactorValue(double angle, double radius, BendSide bendSide);
+
+        /// <summary>
+        /// Gets the bend factor for the specified angle, radius and bend side,
+        /// together with its origin. The value is the one given by GetFactorValue.
+        /// </summary>
+        /// <param name="angle">The angle argument.</param>
+        /// <param name="radius">The radius argument.</param>
+        /// <param name="bendSide">The bend side argument.</param>
+        /// <returns>The bend factor and its origin, never null.</returns>
+        [ComVisible(false)]
+        BendFactorResult EvaluateFactor(double angle, double radius, BendSide bendSide);
     }
     
     [ComVisible(true)]
@@ -83,6 +94,62 @@
 
     }
     /// <summary>
+    /// Tells where a bend factor value comes from.
+    /// </summary>
+    [ComVisible(false)]
+    public enum BendFactorOrigin
+    {
+        /// <summary>
+        /// No factor could be computed, for instance because the table is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The factor is the one of an entry of the table.
+        /// </summary>
+        Entry = 1,
+
+        /// <summary>
+        /// The factor is an average, within both the angle range and the radius range of the entries.
+        /// </summary>
+        Interpolated = 2,
+
+        /// <summary>
+        /// The factor is an average, outside the angle range or the radius range of the entries.
+        /// </summary>
+        Extrapolated = 3
+    }
+
+    /// <summary>
+    /// Represents a bend factor given by a bend table, with its origin.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BendFactorResult
+    {
+        internal BendFactorResult(double value, BendFactorOrigin origin, IBendEntry mainEntry)
+        {
+            Value = value;
+            Origin = origin;
+            MainEntry = mainEntry;
+        }
+
+        /// <summary>
+        /// Gets the bend factor value, 0 when the origin is None.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Gets the origin of the value.
+        /// </summary>
+        public BendFactorOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// Gets the table entry that weighs most in the value, null when the origin is None.
+        /// </summary>
+        public IBendEntry MainEntry { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a bend table entry.
     /// </summary>
     [ComVisible(true)]
@@ -106,6 +173,14 @@
         /// </summary>
         [ComVisible(false)]
         IBendEntry Clone();
+
+        /// <summary>
+        /// Gets the bend factor of the entry for the specified bend side.
+        /// An entry with two factors gives the short side one unless the long side is asked for.
+        /// </summary>
+        /// <param name="bendSide">The bend side argument.</param>
+        [ComVisible(false)]
+        double GetBendFactor(BendSide bendSide);
     }
 
     /// <summary>
@@ -165,6 +240,11 @@
         public IBendEntry Clone()
         {
             return new BendSimpleEntry( Angle, Radius, BendFactor);
+        }
+
+        public double GetBendFactor(BendSide bendSide)
+        {
+            return BendFactor;
         }
         /// <summary>
         /// Gets the angle associated with the entry.
@@ -229,6 +309,11 @@
         public IBendEntry Clone()
         {
             return new BendDoubleEntry(Angle, Radius, BendFactorLong, BendFactorShort);
+        }
+
+        public double GetBendFactor(BendSide bendSide)
+        {
+            return (bendSide == BendSide.BendSideLong) ? BendFactorLong : BendFactorShort;
         }
         /// <summary>
         /// Gets the angle associated with the entry.
@@ -316,17 +401,16 @@
 
         public double GetFactorValue(double angle, double radius, BendSide bendSide)
         {
+            return EvaluateFactor(angle, radius, bendSide).Value;
+        }
+
+        public BendFactorResult EvaluateFactor(double angle, double radius, BendSide bendSide)
+        {
             double precision = 1e-12;
             IBendEntry entry = _EntryList.FirstOrDefault(bendEntry => Math.Abs(bendEntry.Angle - angle) < precision && Math.Abs(bendEntry.Radius - radius) < precision);
             if (entry != null)
             {
-                if (entry is IBendDoubleEntry)
-                {
-                    var doubleEntry = entry as IBendDoubleEntry;
-					return (bendSide == BendSide.BendSideLong) ? doubleEntry.BendFactorLong : doubleEntry.BendFactorShort;
-                }
-
-                return (entry as IBendSimpleEntry).BendFactor;
+                return new BendFactorResult(entry.GetBendFactor(bendSide), BendFactorOrigin.Entry, entry);
             }
 
             // Si l'angle+rayon n'existe pas on fait une moyenne des coefficients de cintrage
@@ -336,33 +420,45 @@
 
             var value = 0.0;
             var distInvSum = 0.0;
-            var factorToReturn = 0.0;
+            IBendEntry mainEntry = null;
+            var mainDistance = Double.PositiveInfinity;
             foreach (var bendEntry in _EntryList)
             {
                 var deltaAngle = Math.Pow(bendEntry.Angle - angle, 2);
                 var deltaRadius = Math.Pow(bendEntry.Radius - radius, 2);
                 var distance = deltaAngle + deltaRadius;
-                double factor;
-                if (bendEntry is IBendDoubleEntry)
+                var factor = bendEntry.GetBendFactor(bendSide);
+                if (distance <= precision)
+                    return new BendFactorResult(factor, BendFactorOrigin.Entry, bendEntry);
+
+                if (distance < mainDistance)
                 {
-                    var doubleEntry = bendEntry as IBendDoubleEntry;
-                    factor = (bendSide == BendSide.BendSideLong) ? doubleEntry.BendFactorLong : doubleEntry.BendFactorShort;
+                    mainDistance = distance;
+                    mainEntry = bendEntry;
                 }
-                else
-                {
-                    factor = (bendEntry as IBendSimpleEntry).BendFactor;
-                }
-                if (distance <= precision)
-                    return factor;
 
                 value += factor / distance;
                 distInvSum += 1 / distance;
             }
 
-            if (distInvSum > Double.Epsilon)
-                factorToReturn = value / distInvSum;
-
-            return factorToReturn;
+            // Negated on purpose: a NaN sum must end here too.
+            if (!(distInvSum > Double.Epsilon))
+                return new BendFactorResult(0.0, BendFactorOrigin.None, null);
+
+            var origin = IsInCoveredRange(angle, radius, precision) ? BendFactorOrigin.Interpolated : BendFactorOrigin.Extrapolated;
+            return new BendFactorResult(value / distInvSum, origin, mainEntry);
+        }
+
+        /// <summary>
+        /// Tells whether the angle and the radius both lie within the ranges of the entries.
+        /// The table must not be empty.
+        /// </summary>
+        private bool IsInCoveredRange(double angle, double radius, double precision)
+        {
+            return angle >= _EntryList.Min(bendEntry => bendEntry.Angle) - precision
+                && angle <= _EntryList.Max(bendEntry => bendEntry.Angle) + precision
+                && radius >= _EntryList.Min(bendEntry => bendEntry.Radius) - precision
+                && radius <= _EntryList.Max(bendEntry => bendEntry.Radius) + precision;
         }
 
         public void RemoveEntry(IBendEntry entry)
